The wake-up test checks the magic packet for one address only, 01:23:45:67:89:ab. Its byte values are low, and the same bytes appear in the expected array, so a wrong hex reading of letters or high nibbles could slip past. It also calls Receive with no time limit. If the program sends nothing, or sends to the wrong place, the test run hangs instead of failing.

The wake-up job should be checked against several MAC addresses, including ones with high and letter-heavy bytes. A missing packet should fail the test in a few seconds.

The wake-up test opens a UdpClient on loopback with port 0, reads back the port it was given, and runs the program with the MAC address 01:23:45:67:89:ab, the host 127.0.0.1 and that port. It expects exit code 1. It then receives one datagram and checks three things: the length is 102, the first six bytes are 0xFF, and every following six-byte block equals 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB. That is a sound check of the packet layout, but it proves parsing for a single address.

That address is a weak witness. Five of its six bytes are decimal-looking pairs below 0x90, and only the last one, ab, has letters. A parser that mishandles a letter in any byte but the last would still pass. I want two more addresses in the same test. fe:dc:ba:98:76:54 runs from high to low and starts every byte but the last three with a letter. a0:b1:c2:d3:e4:f5 puts a letter in the high nibble and a digit in the low nibble of every byte, unlike ab. All of them stay lower case like the address already in use, so I rely on no input form the test has not used before.

The natural way to do this is to turn the Fact into a Theory with InlineData. Each row carries the MAC string and the six expected bytes as a byte array, which is a legal attribute argument. The body then compares each repeated block with the expected parameter instead of a literal. I prefer this to three copied test methods. The packet assertions stay in one place, and a failing row names the address that broke. The method name stays the same, so anything filtering on it still finds it.

The second weakness is the call listener.Receive(ref sender) with the socket's default receive timeout. That default is zero, meaning wait forever. The program runs to completion inside Run before Receive is called, so if no datagram was queued by then, none will arrive, and the whole test run blocks with no message. I want a small private helper, ReceivePacket, that sets listener.Client.ReceiveTimeout to 5000 milliseconds and then receives. A missing packet then surfaces as a SocketException within five seconds. Five seconds is generous: the datagram has already been sent over loopback by the time the helper is called.

I put the helper next to Run, because both are plumbing for the tests rather than tests themselves. It returns the packet and leaves all assertions to the test, so the theory still reads top to bottom as one specification of the magic packet. I considered also asserting that the sender address is 127.0.0.1. I leave that out because it depends on how the program binds its socket, which this test has no reason to pin.

Here is how the rows behave. For the existing row, under both the present lines and the new ones, the program is started with 01:23:45:67:89:ab and the packet must hold 0xFF six times, then 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB sixteen times, at offsets 6 through 101. For fe:dc:ba:98:76:54, the present test never runs it. Under the new lines it must produce the same 0xFF header, then 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54 repeated sixteen times, 102 bytes in all. Exit code 1 is expected for every row, just as for the single case today.

Edge cases: each row opens its own listener on its own free port, so rows do not see each other's packets. Test parallelization is already disabled for the assembly, which keeps the console redirection in Run safe across rows. Nothing outside the test class changes.

What the theory pins down is that the sixteen-fold repetition carries exactly the parsed bytes of whatever address is given, not just the one example. A program that never sends now fails quickly instead of hanging the build.

@@ -29,6 +29,14 @@
 			}
 		}
 		
+		private static byte[] ReceivePacket(UdpClient listener)
+		{
+			// The packet is already sent when the program returns; fail rather than wait forever.
+			listener.Client.ReceiveTimeout = 5000;
+			IPEndPoint sender = null;
+			return listener.Receive(ref sender);
+		}
+		
 		[Fact]
 		public void HelpShowsTheHelpTextWithExitCodeZero()
 		{
@@ -43,18 +51,20 @@
 			Assert.Equal(ArgumentCheck.HelpText, output);
 		}
 		
-		[Fact]
-		public void WakeUpSendsTheMagicPacket()
+		[Theory]
+		[InlineData("01:23:45:67:89:ab", new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB })]
+		[InlineData("fe:dc:ba:98:76:54", new byte[] { 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54 })]
+		[InlineData("a0:b1:c2:d3:e4:f5", new byte[] { 0xA0, 0xB1, 0xC2, 0xD3, 0xE4, 0xF5 })]
+		public void WakeUpSendsTheMagicPacket(string address, byte[] expected)
 		{
 			using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
 				int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-				Assert.Equal(1, Run(out string output, "01:23:45:67:89:ab", "127.0.0.1", port.ToString()));
-				IPEndPoint sender = null;
-				byte[] packet = listener.Receive(ref sender);
+				Assert.Equal(1, Run(out string output, address, "127.0.0.1", port.ToString()));
+				byte[] packet = ReceivePacket(listener);
 				Assert.Equal(102, packet.Length);
 				Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, packet[0..6]);
 				for (int i = 6; i < 102; i += 6) {
-					Assert.Equal(new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB }, packet[i..(i + 6)]);
+					Assert.Equal(expected, packet[i..(i + 6)]);
 				}
 			}
 		}
